Several adapter messages are templates with placeholders: the SDF name, a file name, a sampling rate, or, for the wrong-extension message, both a file and an expected type. Today the only record of how many arguments a message needs is its comment, so code that reports a message has no way to find out or check the count before handing the ID to the error handler. A missing or extra argument then probably shows up as a broken message text. Each message ID should state its expected argument count, and callers should be able to query and verify it.

The enum is a flat list of message IDs from 20101 to 20126. The values are handed to the host error module with Convert.ToInt32. The adapter's configuration code reports INITIALIZING_REPLAY_DEVICES to the log view that way, and the SDF selection dialog passes NoConfigurationFileFound to Show. Each member has a summary giving the message text. Many of these texts are templates. CLOSE_CONFIGURATION, LOAD_CONFIGURATION, MODEL_LOADED, SDFNotFound, SYNCGTIME_ON and several others take one argument, {0}. InvalidFileExtension takes two, {0} and {1}. The rest take none. That fact lives only in XML comments, and comments do not exist at run time.

Because of this, nothing in the program can check whether the arguments passed with a message fit it. Suppose a caller reports InvalidFileExtension with only the file name. The host probably formats the text with one argument. Depending on how it does that, the result is either a message with a stray "{1}" or a format exception inside the error handler, and in both cases the user gets a worse message than intended. Nothing stops the opposite mistake either, such as passing a path to EmptyPath, whose text has no placeholder at all.

What I want is for each message ID to carry its argument count as data, and for callers to be able to ask for it. I do not want to change what any message means or what number it has. The host module keys its texts on those numbers, so every value from 20101 to 20126 must stay exactly as it is, and Convert.ToInt32 on any member must return what it returns today.

The code itself suggests two designs. One is a helper holding a switch over the IDs that returns a count. The other puts the count right on the member. I prefer the second. A switch kept somewhere below the enum drifts the first time someone adds a message with a placeholder and forgets to update it. An attribute sits two lines under the comment that shows the {0}, so the text and the count get read and edited together. I also considered reading the placeholders out of the comment text, but that text is not available at run time, so the attribute has to state the number itself.

So I define a small attribute, ControlDeskMessageArgumentsAttribute, that takes a count in its constructor. It is restricted to fields and may appear only once per member. I put it only on members whose text has placeholders. Leaving it off means zero, and that keeps the argument-free members such as INITIALIZED, NO_RUNNING_REPLAY or SAVE_CONFIGURATION unchanged. A negative count makes no sense, so the constructor rejects one with ArgumentOutOfRangeException. That mistake then fails the first time anyone asks for the count, rather than passing silently.

Next to the attribute goes a static class of extension methods. GetArgumentCount looks up the enum field by name, reads the attribute and returns its Count, or 0 if the member has none. MatchesArguments takes the arguments a caller is about to pass, as params object[], and compares how many there are with that count. A null array counts as no arguments, so a caller can write it naturally for the argument-free messages. Both methods are extensions on ControlDeskErrorID, so a caller can write something like ControlDeskErrorID.InvalidFileExtension.GetArgumentCount() right next to the existing Convert.ToInt32 call.

Here is how the two examples come out. For InvalidFileExtension, the present code offers nothing beyond the integer 20108. With the new lines GetArgumentCount returns 2, and MatchesArguments with a single file name returns false. With the file name and the expected type it returns true. For INITIALIZING_REPLAY_DEVICES, the ID the adapter logs as a warning, GetArgumentCount returns 0 because the member has no attribute. MatchesArguments with no arguments returns true, and its integer value is still 20107.

Some cases need care. A value cast from an arbitrary integer, for example (ControlDeskErrorID)20127, is not a member. ToString would then give the number, GetField would return null, and the lookup would throw a NullReferenceException. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the value instead, which tells the caller what went wrong. The name lookup relies on every member having its own value. That holds today, since the values run 20101 to 20126 without repeats. If two members ever shared a number, ToString could return either name, and the attribute of the other one would be read. That would be worth a comment if aliases ever show up. The enum is not a flags enum, so IsDefined and the name lookup behave simply here.

The members that get an attribute with 1 are CLOSE_CONFIGURATION, LOAD_CONFIGURATION, LOAD_CONFIGURATION_NOT, MODEL_LOADED, NoConfigurationFileFound, NoSDFFile, SAMPLERATE_ERROR, SAVE_CONFIGURATION_ERROR, SDF_MISSING_ERROR, SDF_NORTXXXFILE_FOUND, SDFNotFound and SYNCGTIME_ON. InvalidFileExtension gets 2. SAMPLERATE_ERROR's text also mentions 0.001, but that is a literal in the text and not a placeholder, so its count stays 1. The duplicated wording of NoConfigurationFileFound and SDF_NORTXXXFILE_FOUND is not my concern here. Both take one argument, and both get the same attribute.

Apart from the attributes on those members, the file needs a using for System, since the attribute base class, AttributeUsage, Enum and the exception types come from there. The enum's summary also gets two sentences pointing readers at the attribute and the extension class, so whoever adds the next message sees that a placeholder needs a count. The reflection calls themselves, Type.GetField and GetCustomAttributes, go through the result of typeof without naming FieldInfo, so no reflection import is needed.

Nothing the program calls today changes behaviour. Adding attributes to enum members does not alter their values, names or order. The two existing call sites still compile, still pass the same integers to the error handler, and still get what they get now. The new methods are purely additive. Callers can start checking their arguments when they choose to; nothing forces them to.

A test should pin down several things. GetArgumentCount returns 2 for InvalidFileExtension and 1 for SYNCGTIME_ON. It returns 0 for SAVE_CONFIGURATION and for NO_ACTIVATED_REPLAY. An undefined value such as (ControlDeskErrorID)20127 throws ArgumentOutOfRangeException. MatchesArguments is false for InvalidFileExtension with one argument and true with two, and a null array matches an argument-free message. A further test should walk every member and assert that the integer values still form 20101 to 20126, so this metadata cannot slip in a renumbering. If the message texts are ever available to the tests as resources, a useful extra test would count the highest placeholder in each text and compare it with GetArgumentCount, which would catch the drift this design is meant to prevent.

@@ -1,13 +1,18 @@
+using System;
+
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
     /// <summary>
     /// Message IDs the adapter reports to the host error module through BusNavigatorErrorHandlerCD.
+    /// Messages whose text contains placeholders carry a ControlDeskMessageArgumentsAttribute stating how many
+    /// arguments they expect; ControlDeskErrorIDExtensions reads it.
     /// </summary>
     public enum ControlDeskErrorID
     {
         /// <summary>
         /// The configuration of the SDF {0} was closed.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         CLOSE_CONFIGURATION = 20101,
 
         /// <summary>
@@ -43,16 +48,19 @@
         /// <summary>
         /// The file {0} is not of type {1}.
         /// </summary>
+        [ControlDeskMessageArguments(2)]
         InvalidFileExtension = 20108,
 
         /// <summary>
         /// The configuration file {0} was loaded.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         LOAD_CONFIGURATION = 20109,
 
         /// <summary>
         /// The configuration {0} could not be loaded.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         LOAD_CONFIGURATION_NOT = 20110,
 
         /// <summary>
@@ -68,6 +76,7 @@
         /// <summary>
         /// The application {0} was loaded.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         MODEL_LOADED = 20113,
 
         /// <summary>
@@ -83,16 +92,19 @@
         /// <summary>
         /// The SDF {0} names no CAN or LIN configuration file.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         NoConfigurationFileFound = 20116,
 
         /// <summary>
         /// The file {0} does not exist.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         NoSDFFile = 20117,
 
         /// <summary>
         /// The sampling rate {0} is invalid; 0.001 is used.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         SAMPLERATE_ERROR = 20118,
 
         /// <summary>
@@ -103,6 +115,7 @@
         /// <summary>
         /// The configuration of the SDF {0} could not be saved.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         SAVE_CONFIGURATION_ERROR = 20120,
 
         /// <summary>
@@ -118,21 +131,93 @@
         /// <summary>
         /// The SDF {0} is missing.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         SDF_MISSING_ERROR = 20123,
 
         /// <summary>
         /// The SDF {0} names no CAN or LIN configuration file.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         SDF_NORTXXXFILE_FOUND = 20124,
 
         /// <summary>
         /// The SDF {0} was not found.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         SDFNotFound = 20125,
 
         /// <summary>
         /// {0} monitoring is synchronised with the global time.
         /// </summary>
+        [ControlDeskMessageArguments(1)]
         SYNCGTIME_ON = 20126,
     }
+
+    /// <summary>
+    /// States how many format arguments the text of a ControlDeskErrorID message expects.
+    /// Messages without this attribute expect none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ControlDeskMessageArgumentsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for a message with the given number of placeholders.
+        /// </summary>
+        /// <param name="count">The number of placeholders {0}, {1}, ... in the message text.</param>
+        public ControlDeskMessageArgumentsAttribute(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Count = count;
+        }
+
+        /// <summary>
+        /// Gets the number of placeholders in the message text.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells callers of BusNavigatorErrorHandlerCD which arguments a message expects.
+    /// </summary>
+    public static class ControlDeskErrorIDExtensions
+    {
+        /// <summary>
+        /// Returns how many format arguments the text of the given message expects.
+        /// </summary>
+        /// <param name="id">A defined message ID.</param>
+        /// <returns>The number of placeholders in the message text; 0 if it has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">id is not a defined ControlDeskErrorID.</exception>
+        public static int GetArgumentCount(this ControlDeskErrorID id)
+        {
+            if (!Enum.IsDefined(typeof(ControlDeskErrorID), id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The value is not a defined ControlDeskErrorID.");
+            }
+
+            object[] attributes = typeof(ControlDeskErrorID)
+                .GetField(id.ToString())
+                .GetCustomAttributes(typeof(ControlDeskMessageArgumentsAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return 0;
+            }
+            return ((ControlDeskMessageArgumentsAttribute)attributes[0]).Count;
+        }
+
+        /// <summary>
+        /// Tells whether the given arguments fill every placeholder of the message text exactly.
+        /// </summary>
+        /// <param name="id">A defined message ID.</param>
+        /// <param name="args">The arguments to be passed with the message; null counts as none.</param>
+        /// <returns>true if the number of arguments equals the number of placeholders.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">id is not a defined ControlDeskErrorID.</exception>
+        public static bool MatchesArguments(this ControlDeskErrorID id, params object[] args)
+        {
+            int given = args == null ? 0 : args.Length;
+            return given == id.GetArgumentCount();
+        }
+    }
 }
